GetFullDescription builds its label from the raw channel ID by hand, and several inputs give wrong results. Old-style analogue IDs ("1", "2") are not treated as analogue, so an analogue flow channel loses its "Analogue" prefix. "Off" comes out labelled "f". An empty ID throws instead of giving a description. A sub-channel letter in upper case ends up as the label.

The class should understand its own channel IDs, old-style and new, as a kind (digital, analogue, off), a number and a sub-channel. Callers should be able to read the kind and number, and the full description should be built from them.

Channel IDs carry structure in this class. CHANNEL_IDS lists "D1a", "D1b", "A1", "D2a", "D2b", "A2", "Off" and "A3" to "A7". OLD_CHANNEL_IDS lists "1a", "1b", "1", "2a", "2b", "2". Both lists are ordered so that the same index refers to the same physical channel, which is what OldStyleIDToIndex relies on. Nothing in the class turns an ID into meaning, though. The only place that tries is GetFullDescription, and it does the job with character tricks.

GetFullDescription works out blnAnalogue from char.ToUpper(ID[0]) == 'A'. It then sets intPos to the last character, steps back one if that character is 'a' or 'b', and formats the logging function text followed by ID.Substring(ID.Length - intLength). This is right for "D1a" ("1a") and "A1" ("1"), and that covers most of it. It fails in five ways. An old-style analogue ID such as "2" starts with a digit, so a Flow channel on it never gets the srAnalogue prefix that "A2" would get. For "Off", intPos lands on the final 'f', which is not 'a' or 'b', so the label is "f". An empty ID throws IndexOutOfRangeException at ID[0]. The sub-channel test is case-sensitive, so "D1A" gives the label "A" instead of "1A". Any number longer than one digit is also cut to its last digit.

The root cause is that ID parsing is inlined into one method and only assumes the new-style shape. I want the parsing in one place, and I want old-style IDs translated to new-style before any interpretation. The index tables already give that translation. If idToIndex finds the ID in CHANNEL_IDS, IndexToID of that index returns the canonical spelling, which also repairs case. If it is not there, OldStyleIDToIndex gives the matching index and IndexToID gives the new-style ID, so "2" becomes "A2". An ID in neither list is returned trimmed and otherwise untouched, so custom IDs from subclasses keep working. A null ID becomes an empty string, so the parser never has to deal with null. All of this becomes a public static ToNewStyleID next to the other index converters in that region.

On top of that I add a private static SplitChannelID. It takes the normalised ID and splits it into a leading run of letters (the prefix), the run of digits after it (the number), and a sub-channel letter. The sub-channel is kept only when the rest of the ID is exactly "a" or "b", compared case-insensitively and returned in lower case. It only counts when a number was found. "Off" splits into prefix "Off" with an empty number and sub-channel. "D1a" splits into "D", "1", "a".

Two public static readers sit on top of the split. GetChannelKind returns a new nested ChannelKindEnum with Unknown, Digital, Analogue and Off. It gives Off when the upper-cased prefix is "OFF". Otherwise it gives Analogue or Digital from the first character of the prefix. GetChannelNumber parses the digits with int.TryParse and returns -1 when there are none or they do not parse. I could have matched the prefix exactly against "A" and "D". I check only the first character because that is exactly what the current analogue test does: ID[0] being 'A' means the prefix starts with 'A', since 'A' is a letter. So any custom ID that counts as analogue today still counts as analogue, and the only deliberate change is for old-style IDs.

For callers I add instance properties ChannelKind and ChannelNumber, which return GetChannelKind(ID) and GetChannelNumber(ID). Other code can then ask whether a channel is analogue without copying the ID[0] test. I am not exposing a separate sub-channel property. The description needs the letter, but nothing else asks for it yet, and the split already provides it privately.

The new properties need care because of PropertyChangeTracker. Init builds an ignore list that currently reserves m_arPropertiesToIgnore.Length + 8 slots and fills offsets 0 through 7, with "ID" among them. The tracker probably enumerates public properties by reflection. ChannelKind and ChannelNumber are derived from ID, which is already ignored, so they should be ignored too. Otherwise a change of ID could show up as extra dirty properties. The array grows to + 10, and "ChannelKind" and "ChannelNumber" fill offsets 8 and 9.

GetFullDescription is rewritten to use the split. The analogue prefix test becomes ChannelKind == ChannelKindEnum.Analogue together with the existing Flow check, and the srAnalogue line itself does not change. The label is number plus sub-channel when there is a number. Otherwise it is the normalised ID, so "Off" is labelled "Off". The logging function text from LoggingFunctionType comes first. A space and the label are appended only when the label is not empty, so an empty or null ID gives just the function text instead of an exception. For a non-empty label the output has the same shape as the old "{0} {1}" format.

Here are three examples. ID "2" with LoggingFunction Flow currently gives the Flow text followed by " 2" with no prefix, because '2' is not 'A'. With the new code, ToNewStyleID gives "A2", the kind is Analogue, the label is "2", and the result is the srAnalogue string, a space, the Flow text, a space and "2". This matches what "A2" already produces. ID "Off" with LoggingFunction None currently gives the None text plus " f". Now it gives the None text plus " Off". ID "D1a" gives "1a" both before and after, and "A1" gives "1" both before and after.

These differences are visible to callers and are intended. LoggerConfig uses GetFullDescription for a channel label, so any log text or display built from it changes for old-style analogue flow channels, for "Off", for upper-case sub-channel letters and for empty IDs. All other new-style IDs from CHANNEL_IDS produce the same text as before. Nothing about saving or loading changes. LoadXMLData and GetXMLData still read and write "id" exactly as it stands, so an old-style ID stays old-style in the stored XML. Normalisation is only used for interpretation.

I also need to check edge cases in the split. "A" alone has prefix "A" and no number, so it is Analogue, ChannelNumber is -1, and the label falls back to "A". The old code gave "A" there as well. An unknown ID like "A12" now gives label "12" instead of "2". "D1x" has no valid sub-channel, so its label is "1". A digit-only ID that is in neither list, such as "3", has an empty prefix and is Unknown, so it gets no analogue prefix, the same as today. Every helper goes through ToNewStyleID first, so surrounding whitespace never reaches the character scan.

A test should pin the mapping and the description. Using the existing pattern of constructing a ChannelConfig with a LoggerConfig and setting ID, it should check the following: "1", "2" and "A3" give ChannelKind Analogue; "1a" and "D2b" give Digital; "Off" gives Off with ChannelNumber -1; "d1A" gives ChannelNumber 1. With LoggingFunction set to Flow, the description for ID "2" should equal the description for ID "A2". The description for ID "Off" should end with " Off", and an empty ID should return the plain function text without throwing.

@@ -34,6 +34,17 @@
 			public static string[] CHANNEL_IDS = new string[] { "D1a", "D1b", "A1", "D2a", "D2b", "A2", "Off", "A3", "A4", "A5", "A6", "A7" };
 			public static string[] OLD_CHANNEL_IDS = new string[] { "1a", "1b", "1", "2a", "2b", "2" };
 
+			/// <summary>
+			/// Kind of physical channel identified by a channel ID
+			/// </summary>
+			public enum ChannelKindEnum
+			{
+				Unknown,
+				Digital,
+				Analogue,
+				Off
+			}
+
 			public string  ID = "";
 		    public string  Description
 		    {
@@ -67,6 +78,20 @@
 		    public string LoggingFunctionDescription
 		    {
 		        get { return m_strLoggingFunctionDescription; }
+		    }
+		    /// <summary>
+		    /// Kind of channel derived from the ID; old style IDs are recognised
+		    /// </summary>
+		    public ChannelKindEnum ChannelKind
+		    {
+		        get { return GetChannelKind(ID); }
+		    }
+		    /// <summary>
+		    /// Channel number derived from the ID, or -1 if the ID carries no number
+		    /// </summary>
+		    public int ChannelNumber
+		    {
+		        get { return GetChannelNumber(ID); }
 		    }
 		    public LoggingFunctionConfigList LoggingFunctions = new LoggingFunctionConfigList();
 			public LoggerConfig LoggerConfig;
@@ -105,7 +130,7 @@
 			public void Init(LoggerConfig objLoggerConfig)
 			{
 				// Create our List of properties Ignored by PropertyChange Tracking
-                string[] arTempArray = new string[m_arPropertiesToIgnore.Length + 8];
+                string[] arTempArray = new string[m_arPropertiesToIgnore.Length + 10];
 				// Copy original Property Ignore List
 				m_arPropertiesToIgnore.CopyTo(arTempArray,0);
 				// Add More entries to Ignore List
@@ -117,6 +142,8 @@
                 arTempArray[m_arPropertiesToIgnore.Length + 5] = XML_LOGGING_FUNCTION_SECTION;
                 arTempArray[m_arPropertiesToIgnore.Length + 6] = "LoggingFunctionDescription";
                 arTempArray[m_arPropertiesToIgnore.Length + 7] = XML_LOGGING_FUNCTIONS_SECTION;
+                arTempArray[m_arPropertiesToIgnore.Length + 8] = "ChannelKind";
+                arTempArray[m_arPropertiesToIgnore.Length + 9] = "ChannelNumber";
 				// Replace the Ignore List
 				m_arPropertiesToIgnore = arTempArray;
 
@@ -141,18 +168,19 @@
 			public string GetFullDescription()
 			{
 				string strDescription = "";
-				bool blnAnalogue = char.ToUpper(ID[0]) == 'A';
-				if (blnAnalogue && LoggingFunction == LoggingFunctionEnum.Flow)
+				if (ChannelKind == ChannelKindEnum.Analogue && LoggingFunction == LoggingFunctionEnum.Flow)
 				{
 					strDescription = strDescription + LoggerConfig.commonDataResourceManager.GetString("srAnalogue") + " ";
 				}
-				int intPos = ID.Length - 1;
-				if (ID[intPos] == 'a' || ID[intPos] == 'b')
+				string strPrefix, strNumber, strSubChannel;
+				SplitChannelID(ID, out strPrefix, out strNumber, out strSubChannel);
+				// Channels without a number (e.g. Off) are labelled with their whole ID
+				string strChannelLabel = strNumber.Length > 0 ? strNumber + strSubChannel : ToNewStyleID(ID);
+				strDescription += new LoggingFunctionType(LoggingFunction).ToString();
+				if (strChannelLabel.Length > 0)
 				{
-					intPos--;
+					strDescription += " " + strChannelLabel;
 				}
-				int intLength = ID.Length - intPos;
-				strDescription += string.Format("{0} {1}", new LoggingFunctionType(LoggingFunction).ToString(), ID.Substring(ID.Length - intLength));
 				return strDescription;
 			}
 
@@ -240,6 +268,85 @@
                 public static int OldStyleIDToIndex(string a_strID)
                 {
                     return idToIndex(a_strID, OLD_CHANNEL_IDS);
+                }
+
+                /// <summary>
+                /// Converts an old or new style channel ID to its new style equivalent
+                /// </summary>
+                /// <param name="a_strID">ID of the channel, old or new style</param>
+                /// <returns>New style channel ID, or the trimmed ID if it is in neither list</returns>
+                public static string ToNewStyleID(string a_strID)
+                {
+                    if (a_strID == null)
+                    {
+                        return "";
+                    }
+                    string strID = a_strID.Trim();
+                    int intIndex = idToIndex(strID);
+                    if (intIndex < 0)
+                    {
+                        intIndex = OldStyleIDToIndex(strID);
+                    }
+                    return intIndex < 0 ? strID : IndexToID(intIndex);
+                }
+
+                /// <summary>
+                /// Splits a channel ID into its letter prefix, number and sub channel letter ("a" or "b")
+                /// </summary>
+                private static void SplitChannelID(string a_strID, out string a_strPrefix, out string a_strNumber, out string a_strSubChannel)
+                {
+                    string strID = ToNewStyleID(a_strID);
+                    int intStart = 0;
+                    while (intStart < strID.Length && char.IsLetter(strID[intStart]))
+                    {
+                        intStart++;
+                    }
+                    int intEnd = intStart;
+                    while (intEnd < strID.Length && char.IsDigit(strID[intEnd]))
+                    {
+                        intEnd++;
+                    }
+                    a_strPrefix = strID.Substring(0, intStart);
+                    a_strNumber = strID.Substring(intStart, intEnd - intStart);
+                    string strRest = strID.Substring(intEnd).ToLower();
+                    a_strSubChannel = (a_strNumber.Length > 0 && (strRest == "a" || strRest == "b")) ? strRest : "";
+                }
+
+                /// <summary>
+                /// Determines the kind of channel from its ID, old or new style
+                /// </summary>
+                public static ChannelKindEnum GetChannelKind(string a_strID)
+                {
+                    string strPrefix, strNumber, strSubChannel;
+                    SplitChannelID(a_strID, out strPrefix, out strNumber, out strSubChannel);
+                    if (strPrefix.ToUpper() == "OFF")
+                    {
+                        return ChannelKindEnum.Off;
+                    }
+                    if (strPrefix.Length > 0 && char.ToUpper(strPrefix[0]) == 'A')
+                    {
+                        return ChannelKindEnum.Analogue;
+                    }
+                    if (strPrefix.Length > 0 && char.ToUpper(strPrefix[0]) == 'D')
+                    {
+                        return ChannelKindEnum.Digital;
+                    }
+                    return ChannelKindEnum.Unknown;
+                }
+
+                /// <summary>
+                /// Determines the channel number from its ID, old or new style; -1 if there is none
+                /// </summary>
+                public static int GetChannelNumber(string a_strID)
+                {
+                    string strPrefix, strNumber, strSubChannel;
+                    SplitChannelID(a_strID, out strPrefix, out strNumber, out strSubChannel);
+                    int intNumber;
+                    if (strNumber.Length == 0 || !int.TryParse(strNumber, out intNumber))
+                    {
+                        return -1;
+                    }
+                    return intNumber;
                 }
             #endregion
 
